A voice answer that is being recorded can only be ended by keeping it. There is no way to abandon a take, and a logout during recording deletes the stored files but leaves the recorder running and the take still marked as current, which can block the next one.

Callers should be able to abandon the current take so that neither its audio file nor a reference to it remains. Abandoning when nothing is recording should do nothing. Logout should abandon a running take as well. Stopping a take that is no longer current should then give the normal mismatch error, not a null reference failure.

The only way to end a take today is StopRecording. It checks that the given object is the current one, waits for StopRecorder, stores the resulting AudioFile on the recording and frees the slot. Someone who wants to throw the take away has to keep it first and then find some way to get rid of the file. The class already has everything needed to do this properly, because it owns the slot and talks to the adapter.

Logout has the same gap in a worse form. ClearMemory loops over the prefixed files and deletes them, but it never looks at the current recording. Suppose a take with LocalFileId A is running when the logout arrives. The present lines delete whatever files the adapter lists, never call StopRecorder and leave CurrentVoiceRecording pointing at A. The header says there is a single slot, so the next session probably cannot start a recording until somebody stops a take that belonged to the previous one. With the new lines the recorder is stopped, its file is deleted, A's LocalFileId and AudioFile become null, the slot is empty, and then the remaining prefixed files go.

I want one private routine for discarding, used by both a public CancelRecording and by ClearMemory. CancelRecording keeps the same ownership check as StopRecording, so one question cannot cancel another question's take. It returns quietly when nothing is recording, since a screen that is closing should be able to call it without asking first. Building cancel on top of StopRecording is tempting, but that frees the slot before the file is gone. A new start on the same object could then slip in and have its fresh LocalFileId wiped by the tail of the cancel. Holding the slot until the delete finishes avoids that.

For the deletion I use the AudioFile that StopRecorder returns instead of looking the file up again by its id. It is the exact file that was just produced, so no name matching is involved. Clearing LocalFileId matters because the uploads manager only looks for a local file when that value is not null; a leftover id would send it searching for audio that no longer exists. AudioFile is cleared too, as it may still hold a reference from an earlier take. Time is left alone, so a cancelled recording still carries the time it had.

The failure cases need some care. If the delete throws, the slot is freed anyway, but LocalFileId stays, so DeleteIfPreviousAudioFileIfExists still has something to work with later. If StopRecorder throws during a plain cancel, the take remains current, which matches how StopRecording behaves. At logout that would be wrong: a broken recorder must not keep the old files alive. So there the slot is released and the file loop runs in a finally block, and the exception still reaches the subscription afterwards.

Because logout can now empty the slot behind a caller's back, two spots in the stop path need attention. StopRecording writes through CurrentVoiceRecording after an await, and a logout in between could have made that null; writing to the voiceRecording argument is equivalent after the check and safe. The mismatch check also reads currentVoiceRecording.LocalFileId for its message. With an empty slot and a recording whose id is A, the comparison is true and building the text throws a NullReferenceException. The new text gives a BaseError reading "Voice recording mismatch! Current: none doesn't match A!".

One narrow case remains: a cancel or logout that arrives after the slot is claimed but before the recorder has really started. StopRecorder is then called early, and what it does depends on the adapter, which still has to be checked. StopRecording is exposed to the same timing already, so I leave it out of this work.

Tests with a fake adapter should pin down that cancelling deletes exactly the returned file, nulls both references and allows a new start; that cancelling while idle never touches the recorder; and that cancelling with a different object throws and leaves the take running. For logout they should cover a running take, and a StopRecorder that throws while older files are still deleted and the slot is free. Finally, stopping with an empty slot should raise BaseError.

@@ -2,8 +2,10 @@
  * Records one voice answer at a time through the audio adapter and finds local recordings by a
  * shared file-name prefix. StartRecording claims a single current-recording slot and names the
  * file from the start time. StopRecording must receive that same object; it stores the produced
- * audio file on it and frees the slot. Initialize prepares the adapter and deletes every prefixed
- * file whenever the app state reports a logout.
+ * audio file on it and frees the slot. CancelRecording ends the current take without keeping it:
+ * the audio file is deleted and the recording no longer points to it. Initialize prepares the
+ * adapter; whenever the app state reports a logout, a running take is discarded and every
+ * prefixed file is deleted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,16 +80,46 @@
 		public async Task StopRecording(VoiceRecording voiceRecording) {
 			ThrowIfVoiceRecordingsDontMatch(CurrentVoiceRecording, voiceRecording);
 			AudioFile audioFile = await AudioRecordingAdapter.StopRecorder();
-			CurrentVoiceRecording.AudioFile = audioFile;
+			voiceRecording.AudioFile = audioFile;
 			// The slot is cleared only after StopRecorder returns; if that call throws, the
 			// recording still counts as current.
 			CurrentVoiceRecording = null;
 			Logger.TraceFn(audioFile.Name);
 		}
 
+		/// <summary>
+		/// Ends the current take and throws its audio away. Does nothing when no recording is
+		/// running; a recording other than the current one is rejected as in StopRecording.
+		/// </summary>
+		public async Task CancelRecording(VoiceRecording voiceRecording) {
+			if (!IsRecording) return;
+			ThrowIfVoiceRecordingsDontMatch(CurrentVoiceRecording, voiceRecording);
+			await DiscardCurrentRecording();
+		}
+
 		async Task ClearMemory() {
-			foreach (AudioFile file in VoiceRecordingFiles) {
-				await AudioRecordingAdapter.DeleteFile(file);
+			try {
+				if (IsRecording) await DiscardCurrentRecording();
+			} finally {
+				// A recorder that fails to stop must neither keep the old files nor block the
+				// next session.
+				CurrentVoiceRecording = null;
+				foreach (AudioFile file in VoiceRecordingFiles) {
+					await AudioRecordingAdapter.DeleteFile(file);
+				}
+			}
+		}
+
+		async Task DiscardCurrentRecording() {
+			VoiceRecording voiceRecording = CurrentVoiceRecording;
+			AudioFile audioFile = await AudioRecordingAdapter.StopRecorder();
+			try {
+				await AudioRecordingAdapter.DeleteFile(audioFile);
+				voiceRecording.LocalFileId = null;
+				voiceRecording.AudioFile = null;
+			} finally {
+				// The slot is held until here, so a new start cannot have its file id wiped.
+				CurrentVoiceRecording = null;
 			}
 		}
 
@@ -105,7 +137,7 @@
 		}
 		
 		static void ThrowIfVoiceRecordingsDontMatch(VoiceRecording currentVoiceRecording, VoiceRecording stoppedVoiceRecording) {
-			if (currentVoiceRecording != stoppedVoiceRecording)  throw new BaseError($"Voice recording mismatch! Current: {currentVoiceRecording.LocalFileId} doesn't match {stoppedVoiceRecording.LocalFileId}!");
+			if (currentVoiceRecording != stoppedVoiceRecording)  throw new BaseError($"Voice recording mismatch! Current: {currentVoiceRecording?.LocalFileId ?? "none"} doesn't match {stoppedVoiceRecording.LocalFileId}!");
 		}
 	}
 }
